In the trace log grid, F3 jumps to the next error below the selected row, but there is no way to go back up. Someone who starts at the newest rows, or steps past an error, has to look for earlier ones by eye. Shift+F3 should select the nearest error above the selection, and hosting code should be able to request the same. Plain F3 must behave as it does now.

The key handler switches on e.Key alone, so F3 always means NextError, and holding Shift makes no difference. NextError starts its loop at SelectedIndex + 1 and counts up to Items.Count, stopping at the last row without wrapping. From any selected row, then, only later errors can be reached. That is awkward for a log, where the newest entries are probably at the bottom and the reader wants to work back from there.

Take ten rows with errors at indexes 2 and 7, and index 9 selected. Today both F3 and Shift+F3 start at 10, the loop condition fails at once, and the selection stays at 9. With a backward search, Shift+F3 starts at 8, passes over it and selects 7. A second press starts at 6 and selects 2. A third checks 1 and 0 and leaves the selection on 2. Plain F3 from 9 still does nothing.

Both directions need the same row check and selection, so I prefer one private loop that takes a start index and a step over a second copy running downwards. NextError passes SelectedIndex + 1 and a step of 1, which visits the rows it visits today in the same order. The loop needs a lower bound as well as the upper one. For the forward case that bound changes nothing, because SelectedIndex is never below -1 and so the start is never below 0. Wrapping at the ends would be another option, but the forward search deliberately stops at the last row, and the backward one should match it by stopping at the first.

The case that needs a decision is no selection, where SelectedIndex is -1. Subtracting one would give -2 and the search would find nothing. Forward search begins at the first row then, so the mirror image is to begin at the last row, which also takes the user straight to the latest error. An empty grid gives a start of -1 and the loop never runs, and so does a selection on row 0. For the key, I compare the modifiers with Shift exactly, so F3 with Ctrl, or with Ctrl and Shift together, keeps going forward. Shift+F3 itself does change meaning, since it searches forward today, and that is the intended difference.

NextError stays public with the same signature, and PreviousError sits beside it as a public method so that a menu command could call it later. Tests should pin the ten-row sequence above in both directions, the start from the last row when nothing is selected, the untouched selection when no earlier error exists, and an empty grid. One more should check that F3 without Shift still moves forward from the same selection.

@@ -748,7 +748,18 @@
         {
             switch (e.Key)
             {
-                case Key.F3: NextError(); break;
+                case Key.F3:
+                    // Only Shift on its own reverses the search. Any other modifier still goes
+                    // forward.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        PreviousError();
+                    }
+                    else
+                    {
+                        NextError();
+                    }
+                    break;
             }
         }
 
@@ -846,9 +857,25 @@
         public void NextError()
         {
             // The search starts after the selection. SelectedIndex is -1 when nothing is selected,
-            // so it then starts at row 0. It stops at the last row without wrapping and leaves the
-            // selection unchanged when no later error exists.
-            for (int i = dataGridView.SelectedIndex + 1; i < dataGridView.Items.Count; i++)
+            // so it then starts at row 0.
+            SelectNearestError(dataGridView.SelectedIndex + 1, 1);
+        }
+
+        public void PreviousError()
+        {
+            // The search starts before the selection, or at the last row when nothing is selected.
+            int startIndex = dataGridView.SelectedIndex == -1
+                ? dataGridView.Items.Count - 1
+                : dataGridView.SelectedIndex - 1;
+
+            SelectNearestError(startIndex, -1);
+        }
+
+        private void SelectNearestError(int startIndex, int step)
+        {
+            // A step of 1 searches down and -1 searches up. The search stops at the last or first
+            // row without wrapping and leaves the selection unchanged when no error is found.
+            for (int i = startIndex; i >= 0 && i < dataGridView.Items.Count; i += step)
             {
                 var twInfo = dataGridView.Items[i] as TraceWritingInfo;
 
